The save has no way to start the game over. Rereading the file only reloads the same progress, and deleting the file also throws away the settings. Players and tests need a fresh game that keeps the settings, optionally keeping the same player Guid.

Right now there is one way to get a new game: Load finds no file and builds a SaveData whose Game comes from NewGame. Once anything has been saved, that path cannot be reached again. Reload only sets `_Data` to null, so the next access reads the same file. To start over, a caller would have to delete the file, which also loses Config, or reset each GameData field by hand. Resetting by hand is fragile, because NewGame also fills WeaponList and EquipWeaponNo from the GameController.

I want a public ResetGame on SaveManager that calls Load, keeps the loaded Config, and replaces Game with the result of NewGame. That way a reset and a first start give exactly the same initial state, and nothing is duplicated. The method does not write to disk. The file's rule is that changes reach save.xml only when Save is called, and callers already call `save.Save()` explicitly.

The Guid is the awkward part. NewGame always makes a fresh one, and the Guid probably identifies the player to the ranking service. A reset that only clears progress should be able to keep it, so I add a `keepGuid` option that defaults to false. The default matches a true new game.

If a file has no Game element, Game is null after Load, so I read the old Guid only when Game exists. If no GameController exists, the weapon lists stay empty, the same as with NewGame. I also update the header comment so it describes the reset.

Example: the loaded Game has Guid "abc", PlayCount 5 and ProgressStageNo 3, and Config.IsReview is true. Today, nothing short of deleting the file gets back to stage 1, and doing that turns IsReview back to false. With the new method, ResetGame() gives PlayCount 0, ProgressStageNo 1, a new Guid and IsReview still true. ResetGame(true) gives the same, except the Guid stays "abc".

A test should check that Config survives the reset, that the Guid changes by default and stays with `keepGuid`, and that nothing reaches the file until Save: after Reload, the old data comes back.

@@ -3,7 +3,8 @@
  * XmlSerializer, or makes a new game when the file is absent, and later accesses return the same
  * object. Changes are made directly on Game and Config and reach the file only when Save
  * serializes the whole object, replacing the file. A new game gets a fresh Guid and, when a
- * GameController exists, every weapon asset at Lv 1 with the first one equipped.
+ * GameController exists, every weapon asset at Lv 1 with the first one equipped. ResetGame puts
+ * such a new game in place of Game, optionally keeping the old Guid, and leaves Config as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
         /// </summary>
         public static void Reload() { _Data = null; }
 
+        /// <summary>
+        /// Replaces Game with a new game and keeps Config. With keepGuid the old Guid stays, so
+        /// the player keeps the same identity. Like other changes, this reaches the file only on Save.
+        /// </summary>
+        public void ResetGame(bool keepGuid = false)
+        {
+            var data = Load();
+            var guid = data.Game == null ? null : data.Game.Guid;
+            data.Game = NewGame();
+            if (keepGuid && guid != null) data.Game.Guid = guid;
+        }
+
         public void Save()
         {
             var path = FilePath;
